In the dosing-machine return view, replacing the product key with a key whose Id is empty leaves the previous ProduitId in place, so the screen can show no product while the record still points to the old one. A key with no Id value at all fails outright. In both cases the return should end up with no product, so that what is displayed matches what is stored.

When the product key changes and is not null, the handler reads its Id, and only a non-empty Id is copied to ProduitId. An empty Id falls through with nothing done, and the comment above the test says this is intended. The neighbouring comment about a null key, however, says that the key and the identifier are reset together so that the two values stay consistent. A blank key breaks that aim: it designates no product, yet the identifier keeps designating one. Blank keys are a normal shape here, since EntityKey.Create can be given a ProduitListe that has never received an Id.

Take a return whose ProduitId is 11111111-1111-1111-1111-111111111111 and give it a key whose Id is Guid.Empty. Today the test is false and ProduitId stays at the 1111 value. With the new lines the Id is read as Guid.Empty, the current ProduitId is not empty, so the assignment runs and ProduitId becomes Guid.Empty. If the key's Id is null instead, the direct cast to Guid throws a NullReferenceException today; the new reading turns it into Guid.Empty and the same clearing follows.

I put the reading of the Id in a small private method because "no Id" has two forms, null and Guid.Empty, and the handler should only have to deal with one. I keep a real cast for non-null values rather than a tolerant conversion: an Id of some other type is a programming mistake, and silently clearing the product would hide it. Turning a blank key into null to reuse the null branch is another option, but it means writing the key again while its own change is being handled, for a key that is already fit to display.

The assignment stays conditional. A non-empty Id is always written, exactly as now. An empty one is written only when ProduitId still holds something. This matters because RenseignerProduitKey is also called from the generated half of the class, probably while the view is being set up, and a return with no product then gets a blank key. Writing Guid.Empty over Guid.Empty at that moment is probably harmless, but skipping it avoids relying on how the property treats an identical value. When RenseignerProduitKey copies a real ProduitId into the key, the handler still sees that same Id, so that path gives the same result.

Tests should pin down four non-null keys: a valid Id replaces the previous product; an empty Id clears an existing product; a null Id clears it without an exception; and an empty Id on a return that has no product leaves ProduitId empty without assigning it. It is also worth checking that the key is still the blank one after clearing, since the re-entry guard is what keeps changing ProduitId from triggering a refresh of the key in turn. The old comment about leaving ProduitId unchanged becomes false, so it has to be rewritten with the behaviour.

@@ -168,6 +168,19 @@
         }
 
         /// <summary>
+        /// Donne l'identifiant du produit porté par une clé.
+        /// </summary>
+        /// <param name="produitKey">clé (non nulle) dont on lit l'identifiant</param>
+        /// <returns>l'identifiant du produit, ou Guid.Empty si la clé n'en porte aucun</returns>
+        private static Guid DonnerProduitIdDeCle(EntityKey produitKey)
+        {
+            // A missing Id is treated like an empty one. Any other type still fails on the cast,
+            // since it would be a programming error.
+            object id = produitKey["Id"];
+            return id == null ? Guid.Empty : (Guid)id;
+        }
+
+        /// <summary>
         /// Méthode lancée à la suite d'une modification de la valeur de l'IdentifiantProduit
         /// </summary>
         /// <param name="sender">modèle d'entité depuis lequel est lancé la méthode</param>
@@ -180,11 +193,13 @@
                 // are then reset together so that the two values stay consistent.
                 if (e.CurrentValue != null)
                 {
-                    // A key that carries an empty Id leaves ProduitId unchanged instead of
-                    // overwriting it with Guid.Empty.
-                    if (!((Guid)e.CurrentValue["Id"]).IsNullOrEmpty())
+                    Guid produitId = DonnerProduitIdDeCle(e.CurrentValue);
+                    // A key without a product clears ProduitId, so that the record does not keep a
+                    // product that is no longer displayed. Nothing is written when ProduitId is
+                    // already empty.
+                    if (!produitId.IsNullOrEmpty() || !e.EntityView.ProduitId.IsNullOrEmpty())
                     {
-                        e.EntityView.ProduitId = (Guid)e.CurrentValue["Id"];
+                        e.EntityView.ProduitId = produitId;
                     }
                 }
                 else
